The guide explanation panel can only ever say one thing with one face. Its text is taken once when the panel starts, so a message set afterwards never reaches the screen, and the NPC picture is fixed for every guide. A guide that wants to continue with another line, or have another NPC say it, has to close the panel and open it again, and still gets the same picture. Let callers set the message and the NPC picture together, both before the panel starts and while it is open. Code that only fills in the message must keep working as it does now.

The panel has two inputs, and neither can change once it is up. The text comes from the public field m_sysMsg, which Start copies into the SystemStr label; the field's own comment says that later changes do not reach the label. The picture is not an input at all: the load always asks for the constant NpcPicPath, so every explanation comes from the same NPC.

The first cause is simply that Start keeps the label in a local variable. Once Start returns, nothing in the class holds on to it, so there is nowhere to send a new text. The second is that the path goes straight from the constant into TextureLoader.AsyncLoadTexture. I need to remember the label, the chosen path and the image object that is currently attached, and offer one entry point that uses them.

Turning m_sysMsg into a property that writes to the label is the tempting alternative. I don't want that: it is a public field on a Unity component, the header says GuideManager fills it, and a prefab may probably hold a value for it too. A property would stop Unity from serializing it and would still leave the picture out. So the field stays as it is and keeps its read-once meaning, and a new public method, ShowExplain, takes the message and the picture path together. Its comment and the field's comment point a reader to the right one.

The method has to work on both sides of Start, because a caller that has just opened the panel cannot easily tell whether Start has run. Before Start there is no label, so ShowExplain only stores the two values, and Start picks them up through the same fields it uses anyway. After Start it writes the label immediately and starts a new load only if the path is different. A null or empty path means the default picture, so a caller that cares only about the text needs no knowledge of the texture path.

Take a panel that started with the message "A". Today, assigning "B" to m_sysMsg afterwards leaves the label at "A". With the new method, ShowExplain("B", "") sets the label to "B"; the empty path resolves to NpcPicPath, which equals the stored path if no other picture was chosen, so the image stays where it is and no second load begins.

Changing the picture brings in a race that a single load could not have. Suppose Start's load is still running and a caller asks for "Textures/Image_npc/NpcShow_17". Now two loads are pending, and I can't assume they finish in order. If the first one came last, a plain callback would put the old NPC next to the new one. So each load takes a number from m_npcLoadId: Start's load is 1 and the second is 2. When load 1 arrives it compares 1 with 2 and attaches nothing; load 2 matches and attaches. Comparing paths instead would fail when a caller goes from one picture to another and back, since both loads of the first path would then match and two images would end up in the slot.

An outdated texture could be unloaded on the spot, as happens when the panel is already destroyed. I avoid that here, because two loads of the same path may well return the same texture object, and unloading the early one could then pull it away from the later one. Instead the outdated result is added to m_dynaUsedTextures, just like a failed or a shown one. Presumably that collection is released with the panel, so a texture that has been replaced stays recorded until then, which is a small cost for an explanation panel.

The old image is destroyed when the new picture is requested, not when it arrives. Waiting would show the new text beside the previous speaker for the length of the load, and forever if the load failed. Removing it at once leaves the slot empty for a moment, which is also how the panel looks right after opening. A failed load then means no image, exactly as on the first load. Asking again for the same path after a failure does not retry, since the path has not changed.

For existing callers nothing moves. GlobalUI opens the panel by type, which is unaffected, and code that sets only m_sysMsg before Start still gets that text and the default picture, because m_npcPicPath starts out as NpcPicPath.

A test should pin down four things: values given before Start show up once it has run; a new text on an open panel reaches the label, and the same path starts no further load; a new path leaves exactly one image in the slot even when the earlier load finishes last; and a failed load for a new path leaves the slot empty. Going to another picture and back while all loads are pending is worth its own case, as it is the one a path comparison would get wrong.

@@ -2,6 +2,7 @@
  * Shows an explanation panel with an NPC picture: Start hooks the close button, writes m_sysMsg
  * into the SystemStr label and starts an asynchronous load of the NPC texture, which is placed in
  * the NPCshow slot when it arrives. GuideManager fills m_sysMsg for ExplainMsg guides.
+ * ShowExplain sets the text and the NPC picture together, also while the panel is open.
  */
 using System;
 using Common;
@@ -19,10 +20,17 @@
 
         /// <summary>
         /// Read once in Start; changes after that do not reach the label.
+        /// Use ShowExplain to change the text of an open panel.
         /// </summary>
         public string m_sysMsg;
         private int m_panelLayer;
         private Transform m_npcImageSlot;
+        private UILabel m_sysLabel;
+        private string m_npcPicPath = NpcPicPath;
+        // The image now in the slot, null while none is shown.
+        private GameObject m_npcImage;
+        // Number of the last load started.
+        private int m_npcLoadId;
 
 
         public GuideShowPanel() { }
@@ -40,17 +48,50 @@
             // The panel's layer is saved so the NPC image created later renders on the same layer.
             m_panelLayer = gameObject.layer;
             var textTf = tran.transform.FindChild("SystemStr");
-            UILabel textLb = textTf.GetComponent<UILabel>();
-            textLb.text = m_sysMsg;
+            m_sysLabel = textTf.GetComponent<UILabel>();
+            m_sysLabel.text = m_sysMsg;
 
             m_npcImageSlot = tran.FindChild("NPCshow");
             AsyncLoadNpcImage();
         }
 
+        /// <summary>
+        /// Sets the text and the NPC picture, before the panel starts or while it is open.
+        /// </summary>
+        /// <param name="sysMsg">Text for the label</param>
+        /// <param name="npcPicPath">Texture path of the NPC; null or empty means the default picture</param>
+        public void ShowExplain(string sysMsg, string npcPicPath)
+        {
+            string picPath = string.IsNullOrEmpty(npcPicPath) ? NpcPicPath : npcPicPath;
+            bool picChanged = picPath != m_npcPicPath;
+            m_sysMsg = sysMsg;
+            m_npcPicPath = picPath;
+
+            // Before Start there is no label yet; Start then uses the values stored above.
+            if (m_sysLabel == null)
+            {
+                return;
+            }
+
+            m_sysLabel.text = m_sysMsg;
+            if (picChanged)
+            {
+                // The old NPC goes at once, so it never stands beside the new text.
+                if (m_npcImage != null)
+                {
+                    UnityEngine.Object.Destroy(m_npcImage);
+                    m_npcImage = null;
+                }
+                AsyncLoadNpcImage();
+            }
+        }
+
         private void AsyncLoadNpcImage()
         {
             GuideShowPanel tPanel = this;
-            TextureLoader.AsyncLoadTexture(NpcPicPath,
+            // Loads may finish out of order; only the last one started may fill the slot.
+            int loadId = ++m_npcLoadId;
+            TextureLoader.AsyncLoadTexture(m_npcPicPath,
                    delegate(UnityEngine.Object retObject)
                    {
                        Texture2D npcTexture = retObject as Texture2D;
@@ -59,11 +100,13 @@
                        if (tPanel != null)
                        {
                            GameObject go=null;
-                           // A failed load adds no image, but the load result is still recorded in
-                           // m_dynaUsedTextures.
-                           if (npcTexture != null)
+                           // A failed or outdated load adds no image, but the load result is still
+                           // recorded in m_dynaUsedTextures. An outdated texture is not unloaded
+                           // here, because a later load of the same path may share it.
+                           if (npcTexture != null && loadId == m_npcLoadId)
                            {
                                go = new GameObject();
+                               m_npcImage = go;
                                go.transform.parent = m_npcImageSlot;
                                go.layer = m_panelLayer;
                                go.transform.localScale = new Vector3(1, 1, 1);
